A card sweep that is interrupted leaves state behind. If the selection is cleared while the mouse is still down, the press stays open and the swept cards keep their swept look. If the component is disabled during a press, the next release after it returns moves cards from the old press. If a swept card is destroyed first, the release can fail before the sweep closes, and then fails again every time.

An interrupted sweep should be dropped completely, with nothing carried into the next press. The release after a mid-press clear must still update the play button.

A sweep lives in three places at once: the `mouseHaveDown` flag, the `cards` list, and the look and `enter` flag of each swept card. `MoreThan` is the only path that resets all three together. `Clear` empties `record` and `cards` but touches neither the flag nor the cards themselves. So a clear that lands in the middle of a press forgets which cards were swept while leaving the press open, and the information needed to reset those cards is gone.

Take a press where `record` holds the id 5 and two cards, A and B, have been swept. Under the present lines `Clear` leaves `record` and `cards` empty, `mouseHaveDown` true, and A and B still in their swept look with whatever `enter` value they had. `DZCard` consults `record.mouseHaveDown` while sweeping, so a third card C under the pointer can probably still join, and the release then moves C as part of a selection that was just thrown away. With the new lines, `Clear` empties `record`, runs the same cancellation as `MoreThan`, and A and B come back to normal with `enter` false. `mouseHaveDown` is false, so the old press has nothing left to finish.

Closing the press inside `Clear` has one side effect I have to deal with. Today the release after such a clear still enters `Up`, and `Up` ends with `SetLiang`, which judges the play button against the now empty selection. If I only reset `mouseHaveDown`, that release does nothing, and a button lit before the clear could stay lit. So `Clear` notes in a private flag, `judgeOnRelease`, that a press was open, and `Update` calls `SetLiang` on the release when there is no sweep to finish but that flag is set.

I considered calling `SetLiang` straight from `Clear` instead. It looks simpler, but it moves the judgement to a moment chosen by whoever calls `Clear`, and `SetLiang` looks up the local player and probably needs the table to be in a settled state. A clear during a reset is exactly when that may not hold. Keeping the judgement on the release leaves its timing where it is now and adds no new failure to the callers of `Clear`.

The second gap is in `Update`. It is the only place here that reacts to a mouse release, and Unity does not call it while the component is disabled or its object is inactive. `GetMouseButtonUp` is true only in the frame of the release, so a release that happens in that interval is lost. With A and B swept, the component disabled and later enabled again, `mouseHaveDown` is still true and `cards` still holds both. The next release, even one that ends a click somewhere else, moves A and B.

An `OnDisable` that calls `MoreThan` closes that hole at the point where the release stops being observable. Another option is to poll `Input.GetMouseButton(0)` in `Update` and cancel whenever the button is not held. That would also depend on the order in which the pointer events and this `Update` run within a frame, and a very short tap could be cancelled by mistake. Cancelling on disable has no such dependency. `record` is deliberately left alone there, because hiding the hand is not the same as giving up a selection.

The third gap is in `Up`. It calls `ChangePos` on every entry before it sets `mouseHaveDown` to false and clears `cards`. If a swept card has been destroyed in the meantime, `ChangePos` probably throws as soon as it touches a Unity member, and the three lines after the loop never run. The dead entry stays in the list and the flag stays true, so every later release repeats the failure. With one destroyed card A and one live card B, the present loop can stop at A and never move B; the new loop passes over A, moves B and closes the sweep.

The same check belongs in `MoreThan`, and it matters more there now, because `OnDisable` can run while a scene is being torn down and some of the cards are already gone. Unity's overloaded comparison treats a destroyed object as null, so `card != null` is the right test in both loops. I keep the order inside `Up` as it is, moving the cards first and resetting the flag afterwards, since `ChangePos` might look at `mouseHaveDown`; that still has to be checked before anyone reorders it.

Existing callers keep their contract. `DZPlayer` calls `Up` directly, and for live cards that path does the same work as before. `DZCard` sets `mouseHaveDown` itself and calls `MoreThan`, and both keep their names and meaning. What a caller can notice is that `Clear` now ends an open press and resets the look and `enter` flag of any cards still in the list. With no press open and no swept cards, it only empties `record`, as far as anyone can observe.

Tests should pin four things. Clearing mid-press leaves `mouseHaveDown` false and the swept cards with `enter` false, and the following release judges the button exactly once without moving any card. Disabling mid-press empties `cards`, keeps `record`, and the next release moves nothing. A sweep containing a destroyed card still moves the live ones and closes. An ordinary press and release moves every swept card and updates the button, as it does today.

@@ -2,7 +2,9 @@
  * Tracks the local player's card selection in a DZ game: record holds the selected card ids, while
  * cards holds the DZCard objects swept during the current press. Releasing the mouse moves every
  * swept card, then tests the selection against the last play on the table to decide whether the
- * play button is lit. A single instance is exposed through ins, which is set in Awake.
+ * play button is lit. A sweep that is cut short, by MoreThan, by Clear or by this component being
+ * disabled, is dropped whole: its cards get their unswept look back and no later release moves
+ * them. A single instance is exposed through ins, which is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public static RecordCards ins;
 
     public bool mouseHaveDown;
+
+    // Set when Clear cuts a press short: the selection has changed, so the release that ends that
+    // press still has to judge the play button although there is no sweep left to finish.
+    private bool judgeOnRelease;
 
     private void Awake()
     {
@@ -58,19 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// Empties the selection. A sweep still in progress is cancelled with it, so the rest of the
+    /// current press cannot add to the new selection.
+    /// </summary>
     public void Clear()
     {
+        if (mouseHaveDown)
+        {
+            judgeOnRelease = true;
+        }
         record.Clear();
-        cards.Clear();
+        MoreThan();
     }
 
     void Update()
     {
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
         // Only a release that follows a press flagged in mouseHaveDown ends a sweep.
-        if (Input.GetMouseButtonUp(0) && mouseHaveDown)
+        if (mouseHaveDown)
         {
             Up();
         }
+        else if (judgeOnRelease)
+        {
+            SetLiang();
+        }
+        judgeOnRelease = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the release of the current press would be missed
+        // and a later, unrelated release would move the cards swept now.
+        MoreThan();
     }
 
     public List<DZCard> cards = new List<DZCard>();
@@ -82,7 +112,11 @@
     {
         foreach (DZCard card in cards)
         {
-            card.ChangePos();
+            // A card destroyed since it was swept must not keep the sweep from being closed.
+            if (card != null)
+            {
+                card.ChangePos();
+            }
         }
         mouseHaveDown = false;
         cards.Clear();
@@ -130,14 +164,17 @@
 
     /// <summary>
     /// Cancels a sweep: the swept cards get their color and enter flag reset but are not moved, and
-    /// record is left unchanged.
+    /// record is left unchanged. Cards destroyed since they were swept are passed over.
     /// </summary>
     public void MoreThan()
     {
         foreach (DZCard card in cards)
         {
-            card.JustChangeColor(false);
-            card.enter = false;
+            if (card != null)
+            {
+                card.JustChangeColor(false);
+                card.enter = false;
+            }
         }
         mouseHaveDown = false;
         cards.Clear();
